In the representative removal chat flow, invalid picks leave the user stuck. If the street sent at step 1 has no representatives, the flow still saves it and moves on to user selection with an empty list. At that point no user can ever be valid. If the user sent at step 2 is not found, the reply is only a warning with nothing to choose from. In both cases the dialogue should ask again and offer the valid choices: the streets for a bad street, and that street's users for a bad user.

The dialogue is driven by Body.Status. Step 1 takes the street the client sends in Body.Text. It finds or creates the "Calle" row in T_Variables for this chat, user and "Eliminar_Representante" flow, writes Body.Text into it and saves. Only then does it query T_Representantes for rows whose Calle equals Body.Text, turn each Usuario into an option, and answer with Status 2. The comment above that query says it outright: if the text names no street, the list comes back empty but the flow still moves to step 2.

Step 2 then reads the stored street and looks for a representative with that street and Body.Text as Usuario. When none matches, it adds the "⚠️No se encontro el usuario, selecciona el usuario" message, sets Status 2 and returns. It never fills Response_Api.Question. A client that renders choices from the question list therefore gets nothing to pick. These two gaps combine badly. A street that does not exist leads to a step 2 where no user can match, and each retry repeats a warning with no options. The conversation cannot reach step 3 and cannot go back to street selection. It only escapes if the client sends a status other than 2 or something throws.

The fix should make each selection step check its input before advancing. On failure it should re-offer the choices that are valid at that point. For step 1 that means the street list. For step 2 it means the users of the stored street.

In step 1 I run the representatives query first, before the T_Variables row is touched. If it returns no rows, I rebuild the street list exactly as step 0 and step 4 do. That is the distinct, database-ordered Calle values with int-parsable names moved to the front in numeric order. I answer with a street-not-found warning in the same style as the step 2 one and keep Status at 1. Nothing is saved in that case, so a previously stored street stays as it was. The next valid pick overwrites it anyway through the existing insert-or-update. I prefer validating before saving so that a rejected street never becomes flow state. If the query returns rows, the code continues as today: store the street, save, and list the users from the rows already fetched, so the query is not repeated.

I considered a shared helper for the numeric-first street list, since this becomes its third copy. I keep it inline to match how steps 0 and 4 are written in this file and to avoid reshaping branches that already work. A partial class also shares member names with sibling files, which a new helper would have to avoid.

In step 2's not-found branch I query T_Representantes by the stored Calle.Text and add each Usuario to Options. I attach them as the question list and keep the same warning text and Status 2. The user then sees the current users of that street again and can choose one. The branch's comment currently states that no option list is sent, so it has to change. So do the step 1 comments about the empty list and about saving before listing users, and the header summary of what steps 1 and 2 do.

Consider streets "10", "2" and "A" in T_Representantes, and a client sending "3" at step 1. Today a "Calle" row with Text "3" is saved, the answer lists no users, and Status is 2. Every later user name gets the bare warning at Status 2. With the change, the answer is the street-not-found warning with options "2", "10", "A" and Status 1, and the "Calle" row is not written.

For a second case, say street "2" has users "u1" and "u2" and the client sends "u9" at step 2. Today the reply has the warning, no Question, and Status 2. With the change it has the same warning, a Question listing "u1" and "u2", and Status 2. A valid pick such as "u1" behaves exactly as before in both versions: it stores the user, asks the Si/No confirmation and returns Status 3.

Some edge cases remain. If T_Representantes is entirely empty, step 1 re-offers an empty street list at Status 1, which still loops. That is the honest state of the data, and step 0 shows the same empty list. If the stored street loses all its users between steps, step 2 now re-offers an empty list. That is no worse than today, and the warning still explains why. A null Body.Text compares against Calle with the usual EF null semantics, most likely matches nothing, and takes the retry path. Step 2 still dereferences Calle.Text when no street was ever stored. As before, that ends in the catch branch, and it is outside this problem.

A test should pin down several things. Step 1 with an unknown street returns Status 1 and the numeric-first street options, and leaves T_Variables unchanged. Step 1 with a known street still returns Status 2 with that street's users and stores the street. Step 2 with an unknown user returns Status 2 with the street's users as options and does not write the "Representante" variable. Step 2 with a known user still reaches Status 3.

@@ -1,8 +1,10 @@
 /*
  * Runs a multi-step chat dialogue that removes a street representative from T_Representantes.
  * Body.Status picks the step, and each reply sets Parameters.Status to the step the next request
- * should carry. Step 0 lists streets, step 1 stores the chosen street and lists its users, step 2
- * stores the chosen user and asks for confirmation, step 3 deletes on "Si", and step 4 restarts or
+ * should carry. Step 0 lists streets, step 1 checks the chosen street has representatives (asking
+ * again with the street list if not), stores it and lists its users, step 2 stores the chosen user
+ * (asking again with the street's users if it is unknown) and asks for confirmation, step 3 deletes
+ * on "Si", and step 4 restarts or
  * ends with -1. Choices survive between requests as T_Variables rows keyed by chat, user, flow
  * "Eliminar_Representante" and name, so steps 2 and 3 read what earlier steps saved.
  */
@@ -73,6 +75,36 @@
         }
         else if (Body.Status == 1)
         {
+          // Exact match on the submitted text. A street with no representatives repeats step 1
+          // with the street list again, before anything is stored for the flow.
+          var representantes = await db.T_Representantes.Where(u => u.Calle == Body.Text).ToListAsync();
+          if (representantes.Count == 0)
+          {
+            var calles = await db.T_Representantes.Select(u => u.Calle).Distinct().OrderBy(u => u).ToListAsync();
+            var numberItems = calles.Where(item => int.TryParse(item, out _)).OrderBy(item => int.Parse(item)).ToList();
+            var nonNumberItems = calles.Where(item => !int.TryParse(item, out _)).ToList();
+            var sortedItems = numberItems.Concat(nonNumberItems).ToList();
+
+            foreach (var calle in sortedItems)
+            {
+              Options.Add(new Return.Entry._List._Options()
+              {
+                Value = calle
+              });
+            }
+            Response_Api.Question = new Return.Entry()
+            {
+              List = new Return.Entry._List()
+              {
+                Options = Options
+              }
+            };
+            Answers.Add(new Return.Message() { Text = new Return.Message._Text() { Text = "⚠️No se encontro la calle, selecciona la calle" } });
+            Response_Api.Answers = Answers;
+            Response_Api.Parameters = new Return.Options() { Status = 1 };
+            return Ok(Response_Api);
+          }
+
           // Looks up the saved street for this chat, user and flow, then inserts it or overwrites
           // it, so repeating the flow reuses one row instead of adding duplicates.
           var Calle = await db.T_Variables.Where(u => u.Chat == Body.Chatusername && u.Flow == "Eliminar_Representante" && u.Name == "Calle" && u.User == Body.Username).FirstOrDefaultAsync();
@@ -93,12 +125,9 @@
             Calle.Text = Body.Text;
           }
 
-          // Saved before listing users because steps 2 and 3 read the street back from this row.
+          // Saved before answering because steps 2 and 3 read the street back from this row.
           await db.SaveChangesAsync();
 
-          // Exact match on the submitted text; if it names no street, the list comes back empty
-          // but the flow still moves to step 2.
-          var representantes = await db.T_Representantes.Where(u => u.Calle == Body.Text).ToListAsync();
           foreach (var representante in representantes)
           {
             Options.Add(new Return.Entry._List._Options()
@@ -129,10 +158,25 @@
           // Reads the street stored in step 1 to scope the user lookup.
           var Calle = await db.T_Variables.Where(u => u.Chat == Body.Chatusername && u.Flow == "Eliminar_Representante" && u.Name == "Calle" && u.User == Body.Username).FirstOrDefaultAsync();
           var Representante = await db.T_Representantes.Where(u => u.Calle == Calle.Text && u.Usuario == Body.Text).FirstOrDefaultAsync();
-          // An unknown user repeats step 2 with only a warning and no option list, so the client
-          // must resend a valid user.
+          // An unknown user repeats step 2 with a warning and the users of the stored street
+          // again, so the client can pick a valid one.
           if (Representante == null)
           {
+            var representantes = await db.T_Representantes.Where(u => u.Calle == Calle.Text).ToListAsync();
+            foreach (var representante in representantes)
+            {
+              Options.Add(new Return.Entry._List._Options()
+              {
+                Value = representante.Usuario
+              });
+            }
+            Response_Api.Question = new Return.Entry()
+            {
+              List = new Return.Entry._List()
+              {
+                Options = Options
+              }
+            };
             Answers.Add(new Return.Message() { Text = new Return.Message._Text() { Text = "⚠️No se encontro el usuario, selecciona el usuario" } });
             Response_Api.Answers = Answers;
             Response_Api.Parameters = new Return.Options() { Status = 2 };
